The maintenance-required warning is remembered for the application as a whole, not for each machine. With two machines connected, once one has been warned about, the other gets no automatic warning, and a machine seen offline makes the warning for a different, online machine come up again. An open warning for one machine also discards a request for another.

Each machine, told apart by its printer name, should get its own warning once per online period, whatever the others do. Warnings for different machines may be open together. A forced request should still repeat the warning, except while that same machine's warning is open.

The maintenance-required warning is governed by two static booleans. `_showedMaintenanceRequiredMessage` records that the warning has been started, and `_showingMaintenanceRequiredMessage` records that a box is pending. Neither says which machine it refers to, although `ShowMaintenanceRequiredMessage` takes a `MillingMachine` and its offline check is about that machine only. The comment on the first flag promises one warning per online period, and that holds only when there is a single machine.

The main window's view model keeps a list of machines and calls this method both unforced for a given machine and forced for the selected one, so several machines do meet in the same two flags. How often the unforced call comes is something I would still have to check. The fault does not depend on the rate, only on calls for different machines being mixed.

Take two online machines, PRN-A and PRN-B, both with maintenance due. Under the present lines an unforced call for PRN-A passes both checks, and its task sets both flags to true. After the user closes the box, the showing flag is false but the shown flag is still true, so an unforced call for PRN-B returns at the second check and its operator is never told. With names recorded instead, the first call leaves PRN-A in the shown set, PRN-B is not found there, and its warning appears. Another unforced call for either machine then returns early, as it should.

The opposite failure comes from the offline branch. Suppose PRN-A is offline and PRN-B has already been warned about. A call for PRN-A sets the single shown flag to false, so the next unforced call for PRN-B warns a second time although PRN-B never left its online period. Removing only the offline machine's own name cures this: the call for PRN-A removes a name that is not in the set, which does nothing, and PRN-B stays recorded.

I key the state by `PrinterName` rather than by the machine object. The name already appears in the box as the sub-caption, so it is what the user tells machines apart by, and a static set of strings does not keep machine objects alive. It also survives a machine object being rebuilt for the same printer, if that ever happens. I read the name once at the start and use that local throughout, so the entry taken out when the box closes is the one that was put in, even if the property has changed meanwhile.

The pending state needs the same treatment. Were it left as one boolean, a request for PRN-B arriving while PRN-A's box is up would be dropped, and PRN-B would depend on somebody calling again. With a set of pending names, only a repeat for the same machine is dropped, forced or not, which keeps the present rule for each machine.

The consequence is that two warnings can be open at once, one over the other. I considered making the second wait until the first closes, but then a pool thread would sit blocked behind a box the user may ignore for hours, and the text it finally shows could be out of date. Two boxes, each with its printer name in the caption, seem the better result, and the user can deal with them one by one.

Timing matters too. At present both flags are set inside the pool task, so two calls in quick succession can both pass the checks before the first task has run. I record the name in both sets just before the task starts, and the result of `Add` on the pending set decides whether this call goes on. The sets are touched by the calling thread and by the pool task, and `HashSet` is not safe for that, so every access sits under one small lock. That lock is never held while a dialog is open, because the dialog's own thread may need it.

Some behaviour has to stay put. When the maintenance text is empty nothing is recorded, so a machine that needs maintenance later in the same period is still warned. If a machine goes offline while its own box is open, its shown entry goes but its pending entry remains until the box closes, which matches how the two flags act today. With only one machine the sequence of warnings is as before, apart from the closed gap between call and task.

A test should pin down that two online machines with maintenance due each get one unforced warning, that an offline call for one does not bring back the other's, and that going offline and returning does bring back the machine's own. It should also check that a forced call repeats a closed warning, and that one for a machine whose box is still open shows nothing. The comments describing the single flags, including the overview at the top, have to change with this.

@@ -6,7 +6,8 @@
  * sub-caption, usually the printer name. The status methods check machine state, build text from
  * the string tables, then start a pool task that runs the dialog on the main window's dispatcher
  * through Invoke, so the caller does not wait for the user. Static flags, set while a dialog of
- * one kind is pending, make further calls for that kind return early.
+ * one kind is pending, make further calls for that kind return early; the maintenance-required
+ * warning keeps this state per printer name, so one machine does not silence another.
  */
 using JalreTra.Utilities;
 using System;
@@ -24,15 +25,20 @@
     public static class ShowMessageUtility
     {
         /// <summary>
-        /// Set once the maintenance-required warning has been started and reset only when the
-        /// machine is seen offline, so the warning appears once per online period unless forced.
-        /// </summary>
-        private static bool _showedMaintenanceRequiredMessage = false;
-        /// <summary>
-        /// True while a maintenance-required dialog is pending; while it is true, new requests are
-        /// dropped even when forced.
-        /// </summary>
-        private static bool _showingMaintenanceRequiredMessage = false;
+        /// Printer names of the machines whose maintenance-required warning has been started; a
+        /// name is removed only when that machine is seen offline, so the warning appears once per
+        /// machine and online period unless forced.
+        /// </summary>
+        private static readonly HashSet<string> _showedMaintenanceRequiredPrinters = new HashSet<string>();
+        /// <summary>
+        /// Printer names of the machines whose maintenance-required dialog is pending; new requests
+        /// for these machines are dropped even when forced.
+        /// </summary>
+        private static readonly HashSet<string> _pendingMaintenanceRequiredPrinters = new HashSet<string>();
+        /// <summary>
+        /// Guards the two sets above; it is never held while a dialog is open.
+        /// </summary>
+        private static readonly object _maintenanceRequiredLock = new object();
         /// <summary>
         /// Guards ShowError; it is set before the message is built, so the no-error returns below
         /// clear it again to let later errors through.
@@ -194,24 +200,30 @@
             {
                 var visible = Application.Current.MainWindow.IsVisible;
             });
-            // An offline machine clears the shown flag so the warning is offered again once it is
-            // back online; nothing is displayed while offline.
+            string printerName = millingMachine.PrinterName;
+            // An offline machine clears only its own shown entry, so its warning is offered again
+            // once it is back online; nothing is displayed while offline.
             if (millingMachine.IsOperationStatusOffline)
             {
-                _showedMaintenanceRequiredMessage = false;
-                return;
-            }
-
-            if (_showingMaintenanceRequiredMessage)
-            {
-                return;
-            }
-
-            // After the first display, repeats need bForce; a forced call still gives way to a
-            // dialog that is open.
-            if (_showedMaintenanceRequiredMessage && !bForce)
-            {
-                return;
+                lock (_maintenanceRequiredLock)
+                {
+                    _showedMaintenanceRequiredPrinters.Remove(printerName);
+                }
+                return;
+            }
+
+            // After a machine's first display, repeats for it need bForce; a forced call still
+            // gives way to a dialog of the same machine that is open.
+            lock (_maintenanceRequiredLock)
+            {
+                if (_pendingMaintenanceRequiredPrinters.Contains(printerName))
+                {
+                    return;
+                }
+                if (_showedMaintenanceRequiredPrinters.Contains(printerName) && !bForce)
+                {
+                    return;
+                }
             }
 
             string message = MessageStringBuilder.GetRequiredMaintenanceString(millingMachine, false);
@@ -221,13 +233,18 @@
                 // Captured on the calling thread; the pool task below uses it to run the dialog on
                 // the main window's thread.
                 dispatcher = Application.Current.MainWindow.Dispatcher;
+                // Recorded before the task starts, so a second call for the same machine is stopped
+                // even if the pool has not run the task yet.
+                lock (_maintenanceRequiredLock)
+                {
+                    if (!_pendingMaintenanceRequiredPrinters.Add(printerName))
+                    {
+                        return;
+                    }
+                    _showedMaintenanceRequiredPrinters.Add(printerName);
+                }
                 Task.Run(() =>
                 {
-                    // Both flags are set inside the task, so they take effect when the task runs,
-                    // not when this method returns.
-                    _showedMaintenanceRequiredMessage = true;
-                    _showingMaintenanceRequiredMessage = true;
-
                     if (dispatcher.CheckAccess())
                     {
                         ShowWarningMessage(millingMachine.PrinterName, string.Empty, warningMessage, millingMachine.PrinterName, Application.Current.MainWindow);
@@ -241,8 +258,11 @@
                     }
 
                     // Reached only after the dialog call has returned, because Invoke waits for
-                    // its delegate; the flag therefore stays set for as long as the box is up.
-                    _showingMaintenanceRequiredMessage = false;
+                    // its delegate; the name therefore stays pending for as long as the box is up.
+                    lock (_maintenanceRequiredLock)
+                    {
+                        _pendingMaintenanceRequiredPrinters.Remove(printerName);
+                    }
                 });
             }
         }
